When a menu concept file has an unknown schema, or its parser fails, the caller gets an empty concept set and the reason is thrown away, so it looks the same as a file that really is empty. In a batch, awaiting the result surfaces only one exception even if several files could not be loaded. After any parse, single or batch, callers should be able to find out which files failed and why. For an unknown schema the reason should also say which schemas are supported. Returned sets and thrown exceptions stay as they are today.

ParseFromXml has two ways of going wrong, and they look very different from outside. Loading the document and reading its schema name happen before the try, so a missing file or malformed XML reaches the caller as an exception. Picking the parser and running it happen inside the try, and the bare catch there turns every exception into a new, empty MenuConceptSet. The exception itself is dropped on the spot.

That second path is the real gap. Take a file whose root names the schema foo, which no parser claims. GetParserForSchema throws a KeyNotFoundException saying "No parser found for schema 'foo'.", the catch swallows it, and the caller holds an empty set. A valid file that defines no concepts would probably give the same empty set. Nothing on the service separates the two: HasErrors only looks at Errors, and Errors is only assigned once a parser has returned normally. After the failure it still holds whatever the previous successful parse left there.

The batch overload loses information in another way. It awaits Task.WhenAll over all the parse tasks, and awaiting that rethrows a single exception. If a.xml and b.xml are both missing, every task runs to its end, but the await raises only one of the two exceptions. The caller fixes one file, runs again and then meets the next. Files that failed inside the parser do not show up at all, because their tasks complete normally with an empty set.

The obvious alternative is to stop swallowing and let the exception through. I rule that out because code that relies on getting an empty set for an unsupported file would start to throw, and in a batch one such file would take down the await for all the others. Putting the failure into Errors is no better: those entries are XmlParseError objects that the parsers produce, the list is replaced as a whole after each successful parse, and it carries no file name. It would also flip HasErrors in cases where it is false today.

So I keep a separate record on the service, a public Failures property that maps a file name to the exception that stopped that file. The exception is the right value to hold, since it already has the type, the message and the stack trace, and inventing a reduced description would only lose detail. Keying by name fits the batch, where the caller already knows the names it passed in.

The record has to survive concurrent writers, because the batch has several parses in flight at the same time on one service instance. A ConcurrentDictionary takes care of that. The property hands out a copy built from its ToArray snapshot, so a caller can enumerate it calmly while another batch is still running, and nobody outside can modify the service's own state. The cost is one small copy per read, which is fine for something read after a load. A caller who wants several lookups should read the property once and keep the result.

An entry needs a clear lifetime. I let it describe the latest finished parse of that file: a failure stores or replaces it, and a later success removes it. Clearing everything at the start of a batch sounds tidier, but two overlapping batches would then wipe each other's results. The consequence is that entries for files parsed earlier stay until those files parse cleanly, so a caller interested in one batch should look up the names of that batch rather than test whether the whole map is empty. If the same name is parsed twice at once, the one that finishes last decides.

For the load path, I put the loading and the schema lookup in their own try that records the exception and rethrows it with a plain throw. The caller receives the same exception object as now, and the stack trace keeps its origin. With a.xml and b.xml both missing, the await still raises one exception, but by then WhenAll has waited for every task, so Failures has an entry for both names. The comment above that code needs rewording, because loading is no longer outside any try; it is only outside the one that falls back to an empty set.

A null file name deserves a thought, since a dictionary refuses a null key. If recording threw in the load path, it would replace the exception that the loader raises for such a name. The helper therefore skips recording when the name is null, and the original outcome reaches the caller untouched. The same helper handles removal, which keeps both rules in one place.

The text for an unknown schema becomes readable for the first time, so it is worth making it useful. For foo, the message now goes on after the first sentence with "Supported schemas:" and the quoted names taken from the registered parsers. That tells the reader whether the file has a typo or comes from a version that the service does not handle. The type stays KeyNotFoundException, and the enclosing catch still keeps it from being thrown at callers, so no existing handler meets a different text.

One limit remains. Callers that hold the service through IMenuConceptXmlParserService only see the new property if that interface gets it too, which is a separate step; until then it is reachable on the class. Parsers are also shared between concurrent tasks, and how their own Errors lists behave under that load still has to be checked. I do not touch it here, because Failures does not depend on those lists.

Tests should pin down four things. An unknown schema returns an empty set, leaves HasErrors as it was and gives a Failures entry whose message contains the schema name and the supported ones. A missing file still throws, and the recorded exception is the same instance. A batch with two missing files records both. Finally, a file that fails first and then parses correctly has no entry afterwards, while a copy of Failures taken earlier still contains it.

@@ -4,9 +4,12 @@
  * constructor builds two parsers, one per schema version, and both share the injected localization
  * service. The async overloads run the synchronous parse on the thread pool and log the elapsed
  * time. The batch overload starts every file at once and waits for all of them. Errors holds the
- * error list of the last parser that finished parsing.
+ * error list of the last parser that finished parsing. Failures maps a file name to the exception
+ * that stopped its latest parse, whether that exception was thrown to the caller or replaced by an
+ * empty MenuConceptSet.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +32,22 @@
         private readonly IStreamLoaderService _streamLoader;
         private readonly IMvxLog _log;
         private readonly IReadOnlyList<IXmlParser> _parsers;
+
+        // Written from several thread pool threads at once during a batch.
+        private readonly ConcurrentDictionary<string, Exception> _failures =
+            new ConcurrentDictionary<string, Exception>();
+
+        /// <summary>
+        /// The files whose latest parse failed, each with the exception that stopped it. The key is
+        /// the file name exactly as it was passed in. An entry disappears once the same file parses
+        /// successfully; entries of other files are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new copy, which later parses do not change. Problems that a parser
+        /// reports without giving up are found in Errors instead.
+        /// </remarks>
+        public IReadOnlyDictionary<string, Exception> Failures =>
+            this._failures.ToArray().ToDictionary(entry => entry.Key, entry => entry.Value);
 
         public bool HasErrors => this.Errors.Count > 0;
 
@@ -57,20 +76,33 @@
 
         public MenuConceptSet ParseFromXml(string filename)
         {
-            // Loading happens outside the try, so a missing file or malformed XML reaches the
-            // caller as an exception. An unknown schema or a failure inside the parser instead
+            // A missing file or malformed XML is recorded and still reaches the caller as an
+            // exception. An unknown schema or a failure inside the parser is recorded too, but
             // yields an empty MenuConceptSet.
-            var document = this.XDocumentFromFile(filename);
-            var schema = XmlSchemaLocator.GetSchemaName(document);
+            XDocument document;
+            string schema;
+            try
+            {
+                document = this.XDocumentFromFile(filename);
+                schema = XmlSchemaLocator.GetSchemaName(document);
+            }
+            catch (Exception exception)
+            {
+                this.SetFailure(filename, exception);
+                throw;
+            }
+
             try
             {            
                 var parser = this.GetParserForSchema(schema);
                 var result = parser.ParseParameterSet(document.Root);
                 this.Errors = parser.Errors;
+                this.SetFailure(filename, null);
                 return result;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                this.SetFailure(filename, exception);
                 return new MenuConceptSet();
             }
         }
@@ -94,6 +126,8 @@
             {
                 parseTasks.Add(this.ParseFromXmlAsync(filename));
             }
+            // Every file is finished before this throws, but it rethrows only one exception.
+            // Failures names all the files that went wrong.
             await Task.WhenAll(parseTasks);
             // Results come back in the order of the input files, since each task keeps its
             // position in parseTasks.
@@ -107,9 +141,33 @@
             var result = this._parsers.FirstOrDefault(p => p.SupportedSchema.Equals(schema));
             if (result == null)
             {
-                throw new KeyNotFoundException("No parser found for schema '" + schema + "'.");
+                var supported = string.Join("', '", this._parsers.Select(p => p.SupportedSchema));
+                throw new KeyNotFoundException(
+                    "No parser found for schema '" + schema + "'. Supported schemas: '" + supported + "'.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records why a file failed, or forgets its earlier failure when failure is null.
+        /// </summary>
+        private void SetFailure(string filename, Exception failure)
+        {
+            // Null cannot be a key, and throwing here would hide the actual exception.
+            if (filename == null)
+            {
+                return;
+            }
+
+            if (failure == null)
+            {
+                Exception ignored;
+                this._failures.TryRemove(filename, out ignored);
+            }
+            else
+            {
+                this._failures[filename] = failure;
+            }
         }
 
         private XDocument XDocumentFromFile(string filename)
